The RespuestaXML setter in Obj_EnvioDTE has grown into a long block that both stores the SII response and picks it apart. It repeats the same find-the-element, check-for-null, assign-the-text steps for STATUS, TRACKID and TIMESTAMP, reusing one node variable throughout. This makes it easy to slip when another field of the response has to be read. The setter should be short and show only what happens on assignment, with the reading of the response kept apart in one place. Every result must stay exactly as it is today: values, the order of assignments, the errors list and the handling of empty or malformed XML.

Today the RespuestaXML setter does two jobs. It stores the value through Obj_Valor.Xml, replaces Errores with a fresh list and returns early on DBNull. After that, in the same block, it builds an XmlDocument, swallows an XmlException from LoadXml, and reads three single elements and a list of ERROR elements. Each single element takes the same two or three lines: SelectSingleNode with a "//" path into the shared variable n, a null check, then assignment of n.InnerText to a property. TIMESTAMP differs only in that the text goes through DateTime.TryParse into a DateTime f, declared halfway down, before it reaches FechaEnvio.

The repetition is the weakness. Reading one more element means copying the pattern again and remembering to reassign n before the null check. Because n is shared, a copy that forgets the SelectSingleNode line compiles without complaint and tests the previous element instead. The setter is also hard to scan. What assignment does (store, reset errors, skip empty) is buried under the parsing.

I split it along that line. The setter keeps the storage, the reset of Errores and the empty check. It then hands the stored text to a private LeerRespuesta method. That method owns the XmlDocument, the malformed-XML escape and the reads. The repeated find-and-assign pattern becomes one private static helper, AsignarNodo. It takes the document, an element name and an Action<string>, builds the "//" path from the name, and calls the action with InnerText only when the node exists. STATUS and TRACKID become one line each that assigns through the public property. TIMESTAMP passes a lambda that runs TryParse and assigns FechaEnvio only on success, so the DateTime local lives inside that lambda.

I considered a helper that returns the text or null and leaves the null check with the caller. That keeps the "if not null, assign" line at every call site, which is exactly the duplication I want gone. I also considered a dictionary of names to setters looped over once. That hides the fixed order of the reads and makes the TIMESTAMP special case awkward. The Action form keeps each read on its own visible line in the same order as now.

Behaviour has to match line for line. The order stays STATUS, TRACKID, TIMESTAMP, then ERROR. This matters because the Status setter goes through Obj_Valor.Entero, which probably throws on non-numeric text. In both versions, such a throw leaves TrackID and FechaEnvio untouched and Errores empty, and the exception still reaches the caller unchanged. Errores is still replaced in the setter before the DBNull check, so an empty response still clears old errors. Status, TrackID and FechaEnvio are still not reset. LoadXml still gets _RespuestaXML.ToString(), now passed as the xml parameter. ERROR elements are still added trimmed and in document order to the list the setter just created.

Take the response RECEPCIONDTE with STATUS "0", TRACKID "123" and no TIMESTAMP. Today Status gets Obj_Valor.Entero applied to "0", TrackID becomes "123", FechaEnvio keeps its earlier value and Errores is empty. After the split, AsignarNodo finds STATUS and TRACKID and calls the same setters with the same strings. For TIMESTAMP it finds nothing and never calls the lambda, so the results are identical. Take the malformed text "<RECEPCIONDTE>" instead. The raw string is still stored, Errores is the new empty list, and LeerRespuesta returns from its catch before reading anything, just as the setter returned from its own catch before.

The comments move with the code they describe. The malformed-XML note, the note on Obj_Valor.Entero, the culture note on TryParse and the document-order note on ERROR go into LeerRespuesta. The point about "//" finding the first element anywhere in the document goes onto AsignarNodo, where the path is now built. The setter keeps its two comments about Errores being replaced first and the other three values not being reset, since those lines stay there. The file header and the doc comments on RespuestaXML and Errores stay true and need no change.

Callers see nothing new. Both methods are private. RespuestaXML, Status, TrackID, FechaEnvio and Errores keep their names, types and getters. Code that binds Status and FechaEnvio as SQL parameters, or loops over Errores to build a message, gets the same values as before. No import is needed, because Action<string> comes from System, which the file already imports.

A test should pin down the unchanged behaviour around the refactor. It should cover:
- a full response filling all four outputs;
- a response missing TIMESTAMP or with an unparseable one, which leaves an earlier FechaEnvio in place;
- an empty and a malformed response, each clearing Errores while keeping an earlier TrackID;
- several ERROR elements with surrounding whitespace, coming back trimmed and in order;
- a non-numeric STATUS, which should still fail at the Status setter without TrackID being touched.

@@ -44,24 +44,7 @@
                 Errores = new List<string>();
                 // Status, TrackID and FechaEnvio are not reset, so they keep earlier values when
                 // the new response is empty, malformed or lacks the matching element.
-                if (_RespuestaXML == DBNull.Value) return;
-                XmlDocument x = new XmlDocument();
-                // On malformed XML the raw text stays stored, Errores stays empty and nothing else
-                // is read.
-                try { x.LoadXml(_RespuestaXML.ToString()); } catch (XmlException) { return; }
-                // Each "//" path finds the first element of that name anywhere in the document.
-                // The text of STATUS then passes through Obj_Valor.Entero in the Status setter.
-                XmlNode n = x.SelectSingleNode("//STATUS");
-                if (n != null) Status = n.InnerText;
-                n = x.SelectSingleNode("//TRACKID");
-                if (n != null) TrackID = n.InnerText;
-                n = x.SelectSingleNode("//TIMESTAMP");
-                DateTime f;
-                // The timestamp is parsed with DateTime.TryParse under the current culture, and
-                // text it cannot read leaves FechaEnvio unchanged.
-                if (n != null && DateTime.TryParse(n.InnerText, out f)) FechaEnvio = f;
-                // Every ERROR element is added, trimmed, in document order.
-                foreach (XmlNode e in x.SelectNodes("//ERROR")) Errores.Add(e.InnerText.Trim());
+                if (_RespuestaXML != DBNull.Value) LeerRespuesta(_RespuestaXML.ToString());
             }
         }
         public object Status { get { return _Status ?? DBNull.Value; } set { _Status = Obj_Valor.Entero(value, "estado del envío"); } }
@@ -75,5 +58,37 @@
         /// <summary>PDF de los documentos del envío, para adjuntarlos al correo del cliente.</summary>
         public List<Obj_Archivo> ArchivosPDF { get; set; } = new List<Obj_Archivo>();
         #endregion
+
+        #region métodos privados
+        /// <summary>
+        /// Reads from the SII response the values that RespuestaXML spreads over Status, TrackID,
+        /// FechaEnvio and Errores. Errores has already been replaced by the setter.
+        /// </summary>
+        private void LeerRespuesta(string xml)
+        {
+            XmlDocument x = new XmlDocument();
+            // On malformed XML the raw text stays stored, Errores stays empty and nothing else
+            // is read.
+            try { x.LoadXml(xml); } catch (XmlException) { return; }
+            // The text of STATUS passes through Obj_Valor.Entero in the Status setter.
+            AsignarNodo(x, "STATUS", t => Status = t);
+            AsignarNodo(x, "TRACKID", t => TrackID = t);
+            // The timestamp is parsed with DateTime.TryParse under the current culture, and
+            // text it cannot read leaves FechaEnvio unchanged.
+            AsignarNodo(x, "TIMESTAMP", t => { DateTime f; if (DateTime.TryParse(t, out f)) FechaEnvio = f; });
+            // Every ERROR element is added, trimmed, in document order.
+            foreach (XmlNode e in x.SelectNodes("//ERROR")) Errores.Add(e.InnerText.Trim());
+        }
+
+        /// <summary>
+        /// Passes the text of the first element named nombre anywhere in the document ("//" path)
+        /// to asignar, and does nothing when there is no such element.
+        /// </summary>
+        private static void AsignarNodo(XmlDocument x, string nombre, Action<string> asignar)
+        {
+            XmlNode n = x.SelectSingleNode("//" + nombre);
+            if (n != null) asignar(n.InnerText);
+        }
+        #endregion
     }
 }
